The select wrapper takes a Feedback parameter but never renders it, and it shows no text when its field fails validation. A form using it only gets the validation CSS class on the select, so a user who leaves a required select empty sees a red outline with no explanation. Every layout (floating label, plain label, no label) should show the field's validation messages under the select while the field is invalid. When the page supplies Feedback, that text should be shown instead. Nothing should be shown while the field is valid.

The component draws one of three layouts in BuildRenderTree, chosen from Label and FloatingLabel. Each layout writes the same select by hand: the class built from "b-form-control", Class and CssClass, the three forwarded events, the id and the other plain attributes, the value, and the onchange binder with SetUpdatesAttributeName("value"). The only differences are the surrounding elements and the sequence numbers, which run 0–25, 26–50 and 51–69. The Feedback parameter is declared next to Disabled and FloatingLabel, but nothing in BuildRenderTree reads it. The only validation feedback the user gets is through CssClass, which InputBase fills from the EditContext for the bound field.

The problem has two parts. Feedback, a parameter that pages can already set, has no effect at all. And even without it, the select never tells the user why it is invalid. The EditContext already holds the messages. InputBase exposes EditContext and FieldIdentifier, and OnInitialized already uses both for the Required lookup, so the data is there. It just is not drawn.

Rendering something below the select in all three layouts means touching each layout again. Doing that by hand would add a third copy of the same new markup on top of three copies of the select attributes, and a later fix to one copy could easily miss the others. The layouts already share everything about the select except its position. So I move the select into one private method and the feedback into another, and have each layout call both inside their own render regions.

Render regions are what make this safe for diffing. Inside OpenRegion/CloseRegion the sequence numbers start their own scope, so the shared select can use 0 to 18 wherever it is placed. The outer layouts still keep disjoint ranges of their own: 0–8 for floating, 10–17 for plain, 20–21 for bare. That keeps the existing guarantee that the diff never pairs frames from one layout with another when Label or FloatingLabel changes between renders. The comment at the top of BuildRenderTree states the old ranges, so it has to be rewritten to describe the new ranges and the regions. The class header comment describes each layout as writing the attributes itself, and it needs the same correction.

I considered a ValidationMessage child component instead of drawing the messages myself. It would need a lambda expression for its For parameter. Reading EditContext.GetValidationMessages(FieldIdentifier) directly works for any binding the component already supports. I also considered showing Feedback at all times as help text. But nothing else on the component models help text, and the parameter's name matches the invalid-feedback pattern. So Feedback replaces the validation messages while the field is invalid and is hidden while it is valid. I document that on the parameter so page authors know what to expect.

The feedback method collects the field's messages into an array. It returns without emitting anything when there are none. When Feedback is non-blank, it emits one div with class "b-form-feedback" holding that text. Otherwise it emits one such div per message, using fixed sequence numbers inside a loop without keys. That is fine for a short list of plain text elements. The method uses ToArray from System.Linq, which is already imported, so no new using is needed.

The feedback also has to update when validation changes, not only on the next parameter set. InputBase probably subscribes to OnValidationStateChanged and re-renders so that CssClass stays current. The new markup rides on that same re-render, so I add no subscription of my own. That still has to be checked in a test, not assumed.

Placement differs per layout. In the floating layout, the div with class "b-form-floating" wraps the select and then the label. I put the feedback after the label, inside the wrapper, so the pair stays together and the usual select-then-label sibling styling is not disturbed. In the plain layout, the outer label wraps the caption span and the select. There I put the feedback after the closing label, not inside it, so the message does not become part of the label's text and clicking it does not focus the select. In the bare layout the feedback simply follows the select. That means the component's root can now be two sibling nodes, which Blazor components allow.

The select itself renders the same as before. Its attributes come out in the same order with the same values, and the binder and SetUpdatesAttributeName are unchanged. The whitespace markup strings "\r\n\t\t" and "\r\n\t\t\t" are kept at their positions. The comments that explained the class string, the forwarded events and the binder move with the select into its new method.

Example one: a model with a Country property carrying [Required], the select bound to it with Label "Country" and no FloatingLabel, and a submit with no choice made. Today the select gets the invalid class from CssClass, and the output is the outer label, the span and the select, with no text about the error. With the new lines, the same label and select appear, followed by a div with class "b-form-feedback" containing whatever message the RequiredAttribute put into the EditContext. If the page also sets Feedback to "Pick a country", the div contains "Pick a country" instead and the attribute's message is not shown.

Example two: the same select after the user chooses an option. The onchange binder assigns CurrentValue, InputBase notifies the field change, and validation clears the message. GetValidationMessages then returns nothing, so no feedback div is emitted, exactly as today.

Edge cases. A Feedback of only whitespace is treated as unset, matching how Label is tested with IsNullOrWhiteSpace, so the real messages still show. A field with several messages gets one div per message. A model with no messages for this field, including every form that never validates, renders exactly what it renders today. For callers, the one visible change is that pages which trigger validation now get extra elements after the select. Pages that do not see no difference.

A test should render each of the three layouts inside an EditForm. It should add a message for the bound field through a ValidationMessageStore, call NotifyValidationStateChanged, and assert that a "b-form-feedback" div with that message appears in the place described above. A second case sets Feedback and asserts that its text replaces the message. A third clears the store and asserts that the div is gone. One more case should flip FloatingLabel between renders and check that the select keeps its value, which guards the sequence-number ranges.

@@ -4,8 +4,10 @@
  * draws markup around them. OnInitialized runs once and checks the model's type for a Required
  * attribute on the bound property. That result, or the Required parameter, decides whether the
  * label gets the "is-required" class. BuildRenderTree picks one of three layouts from Label and
- * FloatingLabel; each writes the same attributes on the select and routes its change event back
- * into CurrentValue, which parses through TryParseValueFromString.
+ * FloatingLabel; each draws the select through RenderSelect, which writes the same attributes and
+ * routes its change event back into CurrentValue, which parses through TryParseValueFromString.
+ * Each layout also draws RenderFeedback, which shows the field's validation state as text while
+ * the EditContext holds messages for the bound field.
  */
 using Jalbetia.UI.Shared;
 using Microsoft.AspNetCore.Components;
@@ -33,6 +35,11 @@
 		[Parameter]
 		public bool? Disabled { get; set; }
 
+		/// <summary>
+		/// Text shown under the select while the EditContext holds validation messages for the
+		/// bound field. When blank, those messages are shown instead; while the field is valid
+		/// nothing is shown.
+		/// </summary>
 		[Parameter]
 		public string Feedback { get; set; }
 
@@ -99,52 +106,29 @@
 		{
 			// The three if blocks test Label and FloatingLabel so that exactly one runs: a
 			// non-blank Label with FloatingLabel, a non-blank Label without it, or a blank or null
-			// Label. Each layout uses its own range of sequence numbers (0–25, 26–50, 51–69), so
-			// the render diff never matches frames from one layout against another.
+			// Label. Each layout uses its own range of sequence numbers (0–8, 10–17, 20–21), so
+			// the render diff never matches frames from one layout against another. The select
+			// and the feedback are drawn inside regions, which give their frames a sequence scope
+			// of their own.
 			if (!string.IsNullOrWhiteSpace(Label) && FloatingLabel)
 			{
 				builder.OpenElement(0, "div");
 				// In the floating layout the select comes first and the label follows it inside
 				// the wrapper. The label's for attribute points at Id, so Id must be set for the
-				// label to attach to the select.
+				// label to attach to the select. The feedback follows the label inside the wrapper.
 				builder.AddAttribute(1, "class", "b-form-floating");
-				builder.OpenElement(2, "select");
-				// CssClass comes from InputBase and carries the EditContext validation-state
-				// classes for the field. With Class "wide" the attribute reads "b-form-control
-				// wide " followed by those classes; a null Class leaves a double space.
-				builder.AddAttribute(3, "class", "b-form-control " + Class + " " + CssClass);
-				// The input, blur and focus events are only forwarded to the parent's callbacks,
-				// and an unset callback does nothing when invoked. The bound value changes only
-				// through onchange below.
-				builder.AddAttribute(4, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
-				builder.AddAttribute(5, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
-				builder.AddAttribute(6, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocus));
-				builder.AddAttribute(7, "id", Id);
-				builder.AddAttribute(8, "disabled", Disabled);
-				builder.AddAttribute(9, "min", Min);
-				builder.AddAttribute(10, "minlength", MinLength);
-				builder.AddAttribute(11, "max", Max);
-				builder.AddAttribute(12, "maxlength", MaxLength);
-				builder.AddAttribute(13, "name", Name);
-				builder.AddAttribute(14, "pattern", Pattern);
-				builder.AddAttribute(15, "placeholder", Placeholder);
-				builder.AddAttribute(16, "readonly", ReadOnly);
-				builder.AddAttribute(17, "style", Style);
-				builder.AddAttribute(18, "value", BindConverter.FormatValue(CurrentValue));
-				// The binder receives the chosen option's string and assigns CurrentValue, which
-				// InputBase turns into ValueChanged and field validation. SetUpdatesAttributeName
-				// tells the renderer that this handler updates "value", so the DOM value stays in
-				// step with CurrentValue.
-				builder.AddAttribute(19, "onchange", EventCallback.Factory.CreateBinder(this, __value => CurrentValue = __value, CurrentValue));
-				builder.SetUpdatesAttributeName("value");
-				builder.AddContent(20, ChildContent);
-				builder.CloseElement();
-				builder.AddMarkupContent(21, "\r\n\t\t");
-				builder.OpenElement(22, "label");
-				builder.AddAttribute(23, "for", Id);
-				builder.AddAttribute(24, "class", "b-form-label " + IsRequiredCssClass());
-				builder.AddContent(25, Label);
-				builder.CloseElement();
+				builder.OpenRegion(2);
+				RenderSelect(builder);
+				builder.CloseRegion();
+				builder.AddMarkupContent(3, "\r\n\t\t");
+				builder.OpenElement(4, "label");
+				builder.AddAttribute(5, "for", Id);
+				builder.AddAttribute(6, "class", "b-form-label " + IsRequiredCssClass());
+				builder.AddContent(7, Label);
+				builder.CloseElement();
+				builder.OpenRegion(8);
+				RenderFeedback(builder);
+				builder.CloseRegion();
 				builder.CloseElement();
 			}
 
@@ -153,64 +137,103 @@
 			{
 				// In the plain labelled layout the label element wraps both the caption span and
 				// the select, so clicking the caption focuses the select without relying on Id.
-				builder.OpenElement(26, "label");
-				builder.AddAttribute(27, "class", "b-form-label-outer");
-				builder.OpenElement(28, "span");
-				builder.AddAttribute(29, "class", "b-form-label " + IsRequiredCssClass());
-				builder.AddContent(30, Label);
-				builder.CloseElement();
-				builder.AddMarkupContent(31, "\r\n\t\t\t");
-				builder.OpenElement(32, "select");
-				builder.AddAttribute(33, "class", "b-form-control " + Class + " " + CssClass);
-				builder.AddAttribute(34, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
-				builder.AddAttribute(35, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
-				builder.AddAttribute(36, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocus));
-				builder.AddAttribute(37, "id", Id);
-				builder.AddAttribute(38, "disabled", Disabled);
-				builder.AddAttribute(39, "min", Min);
-				builder.AddAttribute(40, "minlength", MinLength);
-				builder.AddAttribute(41, "max", Max);
-				builder.AddAttribute(42, "maxlength", MaxLength);
-				builder.AddAttribute(43, "name", Name);
-				builder.AddAttribute(44, "pattern", Pattern);
-				builder.AddAttribute(45, "placeholder", Placeholder);
-				builder.AddAttribute(46, "readonly", ReadOnly);
-				builder.AddAttribute(47, "style", Style);
-				builder.AddAttribute(48, "value", BindConverter.FormatValue(CurrentValue));
-				builder.AddAttribute(49, "onchange", EventCallback.Factory.CreateBinder(this, __value => CurrentValue = __value, CurrentValue));
-				builder.SetUpdatesAttributeName("value");
-				builder.AddContent(50, ChildContent);
-				builder.CloseElement();
-				builder.CloseElement();
+				// The feedback follows the label so it is not read as part of the caption.
+				builder.OpenElement(10, "label");
+				builder.AddAttribute(11, "class", "b-form-label-outer");
+				builder.OpenElement(12, "span");
+				builder.AddAttribute(13, "class", "b-form-label " + IsRequiredCssClass());
+				builder.AddContent(14, Label);
+				builder.CloseElement();
+				builder.AddMarkupContent(15, "\r\n\t\t\t");
+				builder.OpenRegion(16);
+				RenderSelect(builder);
+				builder.CloseRegion();
+				builder.CloseElement();
+				builder.OpenRegion(17);
+				RenderFeedback(builder);
+				builder.CloseRegion();
 			}
 
 			if (string.IsNullOrWhiteSpace(Label))
 			{
 
-				// Without a label only the bare select is emitted, with the same attribute set as
-				// the other two layouts.
-				builder.OpenElement(51, "select");
-				builder.AddAttribute(52, "class", "b-form-control " + Class + " " + CssClass);
-				builder.AddAttribute(53, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
-				builder.AddAttribute(54, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
-				builder.AddAttribute(55, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocus));
-				builder.AddAttribute(56, "id", Id);
-				builder.AddAttribute(57, "disabled", Disabled);
-				builder.AddAttribute(58, "min", Min);
-				builder.AddAttribute(59, "minlength", MinLength);
-				builder.AddAttribute(60, "max", Max);
-				builder.AddAttribute(61, "maxlength", MaxLength);
-				builder.AddAttribute(62, "name", Name);
-				builder.AddAttribute(63, "pattern", Pattern);
-				builder.AddAttribute(64, "placeholder", Placeholder);
-				builder.AddAttribute(65, "readonly", ReadOnly);
-				builder.AddAttribute(66, "style", Style);
-				builder.AddAttribute(67, "value", BindConverter.FormatValue(CurrentValue));
-				builder.AddAttribute(68, "onchange", EventCallback.Factory.CreateBinder(this, __value => CurrentValue = __value, CurrentValue));
-				builder.SetUpdatesAttributeName("value");
-				builder.AddContent(69, ChildContent);
-				builder.CloseElement();
-
+				// Without a label only the bare select is emitted, followed by the feedback, with
+				// the same select as the other two layouts.
+				builder.OpenRegion(20);
+				RenderSelect(builder);
+				builder.CloseRegion();
+				builder.OpenRegion(21);
+				RenderFeedback(builder);
+				builder.CloseRegion();
+
+			}
+		}
+
+		/// <summary>
+		/// Draws the select shared by all three layouts. Callers wrap it in a region, so its
+		/// sequence numbers only need to be unique within this method.
+		/// </summary>
+		private void RenderSelect(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(0, "select");
+			// CssClass comes from InputBase and carries the EditContext validation-state
+			// classes for the field. With Class "wide" the attribute reads "b-form-control
+			// wide " followed by those classes; a null Class leaves a double space.
+			builder.AddAttribute(1, "class", "b-form-control " + Class + " " + CssClass);
+			// The input, blur and focus events are only forwarded to the parent's callbacks,
+			// and an unset callback does nothing when invoked. The bound value changes only
+			// through onchange below.
+			builder.AddAttribute(2, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
+			builder.AddAttribute(3, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
+			builder.AddAttribute(4, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocus));
+			builder.AddAttribute(5, "id", Id);
+			builder.AddAttribute(6, "disabled", Disabled);
+			builder.AddAttribute(7, "min", Min);
+			builder.AddAttribute(8, "minlength", MinLength);
+			builder.AddAttribute(9, "max", Max);
+			builder.AddAttribute(10, "maxlength", MaxLength);
+			builder.AddAttribute(11, "name", Name);
+			builder.AddAttribute(12, "pattern", Pattern);
+			builder.AddAttribute(13, "placeholder", Placeholder);
+			builder.AddAttribute(14, "readonly", ReadOnly);
+			builder.AddAttribute(15, "style", Style);
+			builder.AddAttribute(16, "value", BindConverter.FormatValue(CurrentValue));
+			// The binder receives the chosen option's string and assigns CurrentValue, which
+			// InputBase turns into ValueChanged and field validation. SetUpdatesAttributeName
+			// tells the renderer that this handler updates "value", so the DOM value stays in
+			// step with CurrentValue.
+			builder.AddAttribute(17, "onchange", EventCallback.Factory.CreateBinder(this, __value => CurrentValue = __value, CurrentValue));
+			builder.SetUpdatesAttributeName("value");
+			builder.AddContent(18, ChildContent);
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Draws nothing while the EditContext holds no messages for the bound field. Otherwise
+		/// draws one "b-form-feedback" div with Feedback when it is not blank, or one such div
+		/// per validation message. Callers wrap it in a region.
+		/// </summary>
+		private void RenderFeedback(RenderTreeBuilder builder)
+		{
+			string[] messages = EditContext.GetValidationMessages(FieldIdentifier).ToArray();
+			if (messages.Length == 0)
+				return;
+
+			if (!string.IsNullOrWhiteSpace(Feedback))
+			{
+				builder.OpenElement(0, "div");
+				builder.AddAttribute(1, "class", "b-form-feedback");
+				builder.AddContent(2, Feedback);
+				builder.CloseElement();
+				return;
+			}
+
+			foreach (string message in messages)
+			{
+				builder.OpenElement(3, "div");
+				builder.AddAttribute(4, "class", "b-form-feedback");
+				builder.AddContent(5, message);
+				builder.CloseElement();
 			}
 		}
 
